Looking up an instance by identity only ever consults the list fetched on first use. An instance that becomes available later is reported as not found for as long as the provider lives, unless someone forces an update. A lookup that misses should check the service again before returning null, and later calls should see the newer list. Identities that really do not exist must not cause a service call each time: by default, reload only when the list is at least a minute old. Whoever creates the provider should be able to choose that age. A failed reload should surface its error.

The list of instances is held in `instanceResult`, and its own comment says it is filled on first use and replaced only when an update is forced. `GetInstanceAsync` takes that cached list, asks it for the identity and returns whatever comes back. A null there has two very different meanings: the identity is wrong, or the list was fetched before the instance existed. The present code cannot tell them apart and treats both as final.

Take a provider whose list holds only A. Five minutes after the fetch, B has become available and somebody looks up B. Under the present lines the cached list is reused, `GetInstance` finds nothing and the caller gets null, and the same happens an hour later. The only cure is for some other code to force an update, and a caller holding a null has no hint that this would help.

The lookup is the right place to react, because it is the only point that knows a miss has happened. I considered letting the whole list expire after a fixed time, but that would add service calls for lookups that succeed today, and it would change what the plain list call does when nobody has asked for fresh data. Reloading on a miss leaves a successful lookup exactly as cheap as it is now.

Reloading on every miss goes too far the other way. A report template that refers to a deleted instance could ask for the same dead identity many times, and each attempt would turn into a service call. So the reload depends on the age of the list. If the list was fetched very recently, the service has in effect just been asked, and its answer can stand.

I set the default age at one minute. That is a judgement, not a measured figure: short enough that a person who has just gained an instance is not stuck for long, long enough that a burst of misses costs little. Since it is a judgement, the creator of the provider can pass another value through a second constructor. The three-argument constructor stays and hands over the default, so the factory that builds the provider with an adapter id, a connection and a client compiles and behaves as before at construction.

For the age I use a `Stopwatch`, not a stored `DateTime`. Only elapsed time matters, and a stopwatch is not disturbed when the system clock is adjusted. It starts once the fetch has completed. If it started before the call, a fetch slower than the interval would make the very first miss fetch the same list twice in a row, which is just the waste I want to avoid.

With the new lines, the B example goes differently. The cached list gives null, the elapsed five minutes are at least one minute, so `GetInstancesAsync(true)` fetches a new list, and the second `GetInstance` finds B. Because the forced update stores its result in the same field, every later call sees B too. Now take an identity X that exists nowhere. Twenty seconds after a fetch, the lookup returns null without touching the service. At sixty seconds or later it reloads once, still returns null, and the clock starts again, so the following misses are quiet for another minute.

The comparison is inclusive, so a list whose age equals the interval is reloaded. That gives zero a natural meaning: every miss reloads, including one on a list fetched a moment earlier in the same call. This is wasteful, but it is what someone passing zero asks for, and it is handy in tests. A negative interval has no sensible meaning, so the new constructor rejects it with an `ArgumentOutOfRangeException`. I throw that directly, because I would still have to check whether `Throw.IfNegative` accepts a `TimeSpan`.

One consequence deserves to be stated openly. A lookup that would have returned null from the cache can now fail, if the service is unreachable when the reload is due. I let that exception through. Swallowing it would report an instance as missing when we simply do not know, and the first fetch already lets its errors through. After such a failure neither the list nor the clock has changed, so known identities still resolve from the old list and the next miss tries again.

The class takes no lock around this field, and I keep it that way. Parallel misses on an old list may each reload it, just as parallel first calls may each fetch it. The order of the two assignments does matter: the stopwatch is set before the list, so code that finds a list also finds a clock to read. In the tiny gap between them, another miss could pair the old list with the new clock and return null, which is no worse than today's answer, and the next lookup uses the new list.

`GetInstanceProductFeaturesAsync` resolves its instance through the same lookup, so it gains the reload without logic of its own. If the instance is still missing, null goes to the client as it does now; I leave that alone and only make the comment there say that any reload has already happened. The overload that applies property values probably goes through the same lookup as well, so it should benefit equally. The comment claiming that a lookup costs a service call only the first time becomes false and has to go, and so does the one on the field.

A test needs a fake client that counts its fetches and can change its list between them. With an interval of zero, an instance added after the first fetch must be found, and a plain list call afterwards must return the newer list. With a long interval, two lookups of an unknown identity must return null after a single fetch, and a known identity must never cause a second one. I would also pin down that a failing reload surfaces its exception while known identities still resolve, and that a negative interval is refused.

@@ -5,6 +5,7 @@
 using ElvaVio.Reporting.DataAdapter;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ElvaVio.OfficeConnect.Reporting.Services.Client
@@ -19,10 +20,24 @@
         private readonly ConnectionInfo connectionInfo;
 
         /// <summary>
-        /// Cached instance list, filled on first use and replaced only when an update is forced;
-        /// there is no lock, so parallel first calls may each fetch it.
+        /// Age the cached list must have before a failed lookup fetches it again, unless the
+        /// creator of the provider chooses another.
+        /// </summary>
+        private static readonly TimeSpan DefaultMissReloadInterval = TimeSpan.FromMinutes(1);
+
+        private readonly TimeSpan missReloadInterval;
+
+        /// <summary>
+        /// Cached instance list, filled on first use and replaced when an update is forced or when
+        /// a lookup misses on a list that is old enough; there is no lock, so parallel calls may
+        /// each fetch it.
         /// </summary>
         private DataInstanceResult instanceResult;
+
+        /// <summary>
+        /// Runs since the last completed fetch of the instance list; null until the first one.
+        /// </summary>
+        private Stopwatch sinceFetch;
 
         /// <summary>
         /// Creates a new instance of InstanceProvider to provide a <see cref="DataInstance"/> to be used to specify the reference point of data when dealing with report templates.
@@ -31,26 +46,59 @@
         /// <param name="instanceClient">A client for <see cref="IInstanceDataAdapterClient"/></param>
         /// <param name="adapterId">This is the integer representing the type of instances that we are adapting on.</param>
         public InstanceProvider(int adapterId, ConnectionInfo connectionInfo, IInstanceDataAdapterClient instanceClient)
+            : this(adapterId, connectionInfo, instanceClient, DefaultMissReloadInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of InstanceProvider that fetches the instance list again when a lookup misses
+        /// and the list is at least <paramref name="missReloadInterval"/> old.
+        /// </summary>
+        /// <param name="adapterId">This is the integer representing the type of instances that we are adapting on.</param>
+        /// <param name="connectionInfo">The connection that was built for us by a factory.</param>
+        /// <param name="instanceClient">A client for <see cref="IInstanceDataAdapterClient"/></param>
+        /// <param name="missReloadInterval">The age from which the list is fetched again on a miss; zero does so on every miss.</param>
+        public InstanceProvider(int adapterId, ConnectionInfo connectionInfo, IInstanceDataAdapterClient instanceClient, TimeSpan missReloadInterval)
         {
             // Zero is accepted as an adapter id; only negative values are rejected.
             this.adapterId = Throw.IfNegative(adapterId, nameof(adapterId));
             this.connectionInfo = Throw.IfNull(connectionInfo, nameof(connectionInfo));
             this.instanceClient = Throw.IfNull(instanceClient, nameof(instanceClient));
+
+            if (missReloadInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(missReloadInterval), "The interval must not be negative.");
+            }
+
+            this.missReloadInterval = missReloadInterval;
         }
 
         /// <summary>
         /// Gets an instance of <see cref="DataInstance"/> associated with <paramref name="instanceIdentity"/>
         /// </summary>
+        /// <remarks>
+        /// When the cached list lacks the identity and is old enough, the list is fetched again and
+        /// searched once more. An error from that fetch reaches the caller.
+        /// </remarks>
         /// <param name="instanceIdentity">The instance identity to gets the instance from.</param>
         /// <returns>An instance of <see cref="DataInstance"/> or null if no corresponding instance is found.</returns>
         public async Task<DataInstance> GetInstanceAsync(Identity instanceIdentity)
         {
             Throw.IfNull(instanceIdentity, nameof(instanceIdentity));
 
-            // Uses the cached list, so a lookup costs a service call only the first time.
+            // Uses the cached list, so finding a known instance costs a service call only the first time.
             var instanceResult = await GetInstancesAsync().ConfigureAwait(false);
+            var instance = instanceResult.GetInstance(instanceIdentity);
 
-            return instanceResult.GetInstance(instanceIdentity);
+            // The instance may have become available after the list was fetched. The age check keeps
+            // identities that do not exist from causing a service call on every lookup.
+            if (instance == null && this.sinceFetch.Elapsed >= this.missReloadInterval)
+            {
+                instanceResult = await GetInstancesAsync(true).ConfigureAwait(false);
+                instance = instanceResult.GetInstance(instanceIdentity);
+            }
+
+            return instance;
         }
 
         /// <summary>
@@ -83,7 +131,8 @@
         {
             Throw.IfNull(instanceIdentity, nameof(instanceIdentity));
 
-            // Can be null for an unknown identity; that null is passed to the client unchanged.
+            // The lookup has already fetched the list again if that was due. The result can still be
+            // null for an unknown identity; that null is passed to the client unchanged.
             DataInstance activeInstance = await this.GetInstanceAsync(instanceIdentity).ConfigureAwait(false);
             return await this.instanceClient.GetInstanceProductFeaturesAsync(activeInstance, this.connectionInfo).ConfigureAwait(false);
         }
@@ -98,7 +147,12 @@
             // replaces the cached one for all later calls.
             if (forceUpdate || this.instanceResult == null)
             {
-                instanceResult = await instanceClient.GetInstancesAsync(this.adapterId, this.connectionInfo).ConfigureAwait(false);
+                var fetchedResult = await instanceClient.GetInstancesAsync(this.adapterId, this.connectionInfo).ConfigureAwait(false);
+
+                // The clock starts after the fetch, so a slow fetch does not make its own list look old.
+                // It is set before the list, so that a cached list always has a clock.
+                this.sinceFetch = Stopwatch.StartNew();
+                this.instanceResult = fetchedResult;
             }
 
             return this.instanceResult;
